The symbols used by the translation rules fall into clear families by how their text is spelled: "$" names, "%" names, "st+" and "mt+" names, asterisk-wrapped names, and names asking a question with "?". Today that grouping lives only in comments, and several field names hide it. Code holding a symbol can only compare it with one field at a time.

Callers should be able to ask which family a symbol belongs to, whether it is a question, which symbols make up a family, and which "%" name matches a "$" name and back. Existing fields and their lookup order must stay as they are.

The class is a flat run of public static SymbolAtom fields, each filled by one SymbolTable.getSymbol call. The symbol texts follow a spelling scheme, and the comments describe it carefully: "%" becomes a Percent prefix, "st+" becomes St, asterisks are dropped, and a trailing "?" usually becomes a Check suffix. None of that is available to code. A caller that holds a symbol and wants to know what sort of name it is has to compare it with the fields one by one.

The field names are a poor guide even for a person writing those comparisons. AnonymousClass and Super carry "$" texts without saying so. EmptySegment is "empty-segment?", and StIsFromUser also has a question mark its field name hides. ArgParamFlag is the hardest: its text is "*there-was-anothers-methods-with-event-arg-param*", so it is an asterisk-wrapped name, yet nothing in the identifier hints at that. Anyone assembling a group by reading identifiers will miss exactly these.

I know that rule code tests single heads, for instance exp==SymbolNames.CallXOperator in one place and an equalp check against DollarId in another. That is right when a rule wants one particular form. It does not help code that wants to treat every "$" form alike, or to report that an expression has a "$" head which no rule took. Such code would have to repeat the group itself, and each copy could go stale separately.

So I want the grouping to live beside the symbols. FamilyOf takes an object and answers with a SymbolFamily value: Dollar, Percent, St, Mt, Starred or None. I name the values after the marker and not after a supposed role in the translation, because the marker is what the texts establish. Calling the "$" names input forms and the "%" names output forms is tempting and probably close, but nothing here proves it for every member.

The question mark needs separate treatment because it cuts across the families. IsProfilingGetSet is "*is-profiling-get-set?*", which is both asterisk-wrapped and a question, and StInheritsCheck is both an "st+" name and a question. One enum value per symbol cannot express that without combined values, so IsQuestion is an independent predicate over its own list. The two asterisk-wrapped questions count, even though their "?" sits just inside the closing asterisk.

I considered working the family out from the symbol's text by looking at its first characters. It would need no lists, but it relies on how a SymbolAtom exposes its text, and these lines only show atoms being fetched and stored. It would also have to treat Arrow-like punctuation names and the asterisk form with care. Explicit lists use nothing but the fields themselves. Their cost is that a new marked symbol must be entered in a second spot, so I say that in the header and mention the lists in the comments where each family is introduced.

Another route is to register each symbol at its declaration through a helper that takes the family. That would keep the fact in one spot, but it means rewriting declarations all over the class for no gain to callers, and it puts a mutable registry in the middle of static initialization. Reordering the fields into family sections is worse: the order of the getSymbol calls follows the order of the declarations, and I have no reason to disturb it.

Initialization order still matters for the lists. C# runs static field initializers in textual order, so an array that reads DollarNew or GlobalSender has to stand below them, or it would capture null. I therefore place every list after GlobalSender. The comment there calls GlobalSender the last field initialized, which stops being true, so it has to say instead that it is the last symbol looked up and that the lists come later. I avoid a static constructor, because that would change when the class is initialized, and plain initializers are enough.

Membership is decided by reference. Callers already use == between an expression and one of these fields, so identity is the comparison they rely on, and getSymbol probably returns the same atom for the same text. Taking object as the parameter type lets a caller pass any expression without a cast. A null argument matches nothing and gives None and false, which is a sensible answer, since no list contains null.

None has to be described precisely. It means that the object is not one of the marked names held here. If some other code fetches a "$" symbol that has no field in this class, FamilyOf returns None for it, not Dollar. I prefer that to a guess, and the comment on the enum value says so, because the name alone could be read as a claim about the text.

Some "$" and "%" names share the rest of their text: "$call" and "%call", and likewise new, dot and id. PercentFor and DollarFor translate between those four pairs and return null for anything else. DollarArray, for example, has no partner in the "%" list, and PercentPlusAssign has none in the "$" list. Returning null, and not the argument itself, lets a caller tell a missing partner from a found one.

Concretely, take ArgParamFlag. Under the present lines the only way to learn that it is an asterisk-wrapped name is to read its string; under the new ones FamilyOf gives Starred and IsQuestion gives false. For IsProfilingGetSet the answers are Starred and true. For AnonymousClass, FamilyOf gives Dollar and PercentFor gives null, while PercentFor(DollarCall) gives PercentCall and DollarFor(PercentCall) leads back to DollarCall.

MembersOf returns a family's symbols in declaration order, as a fresh copy each time. Handing out the internal array would let one caller alter what FamilyOf says for everybody. For None it returns an empty array, since the unmarked names are not tracked. The symbol fields themselves are not readonly, so in principle somebody could reassign one, and the lists would then keep the atom they captured at initialization. I leave the modifiers alone, because tightening them is a separate decision that touches every declaration.

Tests should pin the membership, since that is where mistakes will come from. Every member of MembersOf for each family should be non-null and should come back from FamilyOf with that same family, which catches a list placed above its symbols as well as a symbol entered in two families. The awkward names deserve explicit cases: AnonymousClass, Super, ArgParamFlag, EmptySegment and StIsFromUser. Beyond those, I would check that the four pairs round-trip, that null and an unmarked symbol such as Rest give None, and that changing a returned array does not affect the next call.

@@ -4,6 +4,11 @@
  * initializers once, in the order they are written, before the first access to any field. Other
  * code can then reach each symbol through a named field instead of a string lookup. The field
  * names often differ from the symbol text, so find a symbol by searching for its quoted string.
+ *
+ * Names whose text carries a marker ("$", "%", "st+", "mt+", or asterisks on both sides) are also
+ * listed by family at the end of the class, and so are the names that ask a question with "?". A
+ * new field with such a text must be added to its list there, or FamilyOf and IsQuestion will not
+ * know it.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -26,7 +31,8 @@
 		/// <summary>
 		/// Names starting with "%" get a Percent prefix in the field name, and any punctuation is
 		/// spelled out. For example, "%call" becomes PercentCall and "%+=" becomes
-		/// PercentPlusAssign.
+		/// PercentPlusAssign. They are listed in percentNames, and those that share a word with a
+		/// "$" name are matched with it in dollarPercentPairs.
 		/// </summary>
 		public static SymbolAtom PercentCall = SymbolTable.getSymbol("%call");
 		public static SymbolAtom AppendNames = SymbolTable.getSymbol("append-names");
@@ -38,14 +44,16 @@
 		/// <summary>
 		/// Names starting with "st+" get an St prefix, and a trailing "?" becomes Check, as in
 		/// StInheritsCheck for "st+inherits?". StIsFromUser also has "?" in its text even though
-		/// its field name does not say so.
+		/// its field name does not say so. All "st+" names are listed in stNames, and these two
+		/// are in questionNames as well.
 		/// </summary>
 		public static SymbolAtom StGetRefParams = SymbolTable.getSymbol("st+get-ref-params");
 		public static SymbolAtom Ref = SymbolTable.getSymbol("ref");
 		public static SymbolAtom StIsActivex = SymbolTable.getSymbol("st+is-activex");
 		/// <summary>
 		/// Most "$" names map to Dollar fields, but AnonymousClass and Super drop the prefix from
-		/// the field name while their text still starts with "$".
+		/// the field name while their text still starts with "$". FamilyOf goes by the text, so
+		/// both belong to the Dollar family like the others.
 		/// </summary>
 		public static SymbolAtom DollarNew = SymbolTable.getSymbol("$new");
 		public static SymbolAtom AnonymousClass = SymbolTable.getSymbol("$anonymous-class");
@@ -53,7 +61,7 @@
 		public static SymbolAtom NoProp = SymbolTable.getSymbol("no_prop");
 		/// <summary>
 		/// Names wrapped in asterisks, such as "*property-table*", keep the asterisks in the symbol
-		/// text while the field name leaves them out.
+		/// text while the field name leaves them out. They are listed in starredNames.
 		/// </summary>
 		public static SymbolAtom PropertyTable = SymbolTable.getSymbol("*property-table*");
 		public static SymbolAtom DollarCall = SymbolTable.getSymbol("$call");
@@ -71,7 +79,7 @@
 		public static SymbolAtom SegmentRest = SymbolTable.getSymbol("segment-rest");
 		/// <summary>
 		/// EmptySegment holds "empty-segment?", with a trailing "?" that the field name does not
-		/// show.
+		/// show. IsQuestion answers true for it all the same.
 		/// </summary>
 		public static SymbolAtom EmptySegment = SymbolTable.getSymbol("empty-segment?");
 		public static SymbolAtom SegmentLength = SymbolTable.getSymbol("segment-length");
@@ -83,7 +91,8 @@
 		public static SymbolAtom NewParams = SymbolTable.getSymbol("new-params");
 		/// <summary>
 		/// IsProfilingGetSet and IsProfiling hold different asterisk-wrapped strings, and both end
-		/// in "?" inside the asterisks.
+		/// in "?" inside the asterisks. Both are Starred for FamilyOf and questions for IsQuestion;
+		/// the two answers are independent of each other.
 		/// </summary>
 		public static SymbolAtom IsProfilingGetSet = SymbolTable.getSymbol("*is-profiling-get-set?*");
 		public static SymbolAtom GetCompleteName = SymbolTable.getSymbol("get-complete-name");
@@ -136,6 +145,10 @@
 		public static SymbolAtom Name = SymbolTable.getSymbol("name");
 		public static SymbolAtom PType = SymbolTable.getSymbol("p-type");
 		public static SymbolAtom StGetParentFromVar = SymbolTable.getSymbol("st+get-parent-from-var");
+		/// <summary>
+		/// MtMap and MtLastMapStatus are the names starting with "mt+". They are a family of their
+		/// own, listed in mtNames, and do not belong with the "st+" names declared around them.
+		/// </summary>
 		public static SymbolAtom MtMap = SymbolTable.getSymbol("mt+map");
 		public static SymbolAtom StartBlock = SymbolTable.getSymbol("start-block");
 		public static SymbolAtom Rest = SymbolTable.getSymbol("rest");
@@ -165,7 +178,8 @@
 		public static SymbolAtom GreaterOrEqual = SymbolTable.getSymbol(">=");
 		/// <summary>
 		/// EqualCheck, StringCheck and NullCheck follow the rule that a trailing "?" in the text
-		/// becomes a Check suffix on the field.
+		/// becomes a Check suffix on the field. IsQuestion covers them together with the names
+		/// whose fields lack the suffix.
 		/// </summary>
 		public static SymbolAtom EqualCheck = SymbolTable.getSymbol("equal?");
 		public static SymbolAtom CurrentClassRef = SymbolTable.getSymbol("*current-class-ref*");
@@ -207,7 +221,7 @@
 		public static SymbolAtom PercentValInArray = SymbolTable.getSymbol("%valinarray");
 		/// <summary>
 		/// ArgParamFlag holds a long asterisk-wrapped string that its short field name does not
-		/// resemble. To find its uses, search for the full text.
+		/// resemble. To find its uses, search for the full text. FamilyOf reports it as Starred.
 		/// </summary>
 		public static SymbolAtom ArgParamFlag = SymbolTable.getSymbol("*there-was-anothers-methods-with-event-arg-param*");
 		public static SymbolAtom Paramet = SymbolTable.getSymbol("paramet");
@@ -264,9 +278,161 @@
 		/// </summary>
 		public static SymbolAtom PercentAssign = SymbolTable.getSymbol("%=");
 		/// <summary>
-		/// GlobalSender is the last field initialized, so its getSymbol call runs after all the
-		/// others.
+		/// GlobalSender is the last symbol looked up, so its getSymbol call runs after all the
+		/// others. Only the lists below are initialized later. They read the fields above, so a
+		/// symbol declared after them would be captured as null.
 		/// </summary>
 		public static SymbolAtom GlobalSender = SymbolTable.getSymbol("*global-sender*");
+
+		/// <summary>
+		/// Families of names, told apart by the marker in the symbol text, not by the field name.
+		/// </summary>
+		public enum SymbolFamily
+		{
+			/// <summary>Not one of the marked names held by this class.</summary>
+			None,
+			/// <summary>The text starts with "$".</summary>
+			Dollar,
+			/// <summary>The text starts with "%".</summary>
+			Percent,
+			/// <summary>The text starts with "st+".</summary>
+			St,
+			/// <summary>The text starts with "mt+".</summary>
+			Mt,
+			/// <summary>The text is wrapped in asterisks.</summary>
+			Starred
+		}
+
+		/// <summary>
+		/// Members of each family, in the order in which the fields are declared.
+		/// </summary>
+		private static readonly SymbolAtom[] dollarNames =
+		{
+			DollarNew, AnonymousClass, Super, DollarCall, DollarArray,
+			DollarThis, DollarDot, DollarLong, DollarCast, DollarId
+		};
+		private static readonly SymbolAtom[] percentNames =
+		{
+			PercentCall, PercentId, PercentParen, PercentNew, PercentPlusAssign, PercentMinusAssign,
+			PercentParam, PercentRefParam, PercentValInArray, PercentDot, PercentAssign
+		};
+		private static readonly SymbolAtom[] stNames =
+		{
+			StGetRefParams, StIsActivex, StInheritsCheck, StGetParentFromVar,
+			StIsStatic, StIsFromUser, StGetOriginalParamTypes
+		};
+		private static readonly SymbolAtom[] mtNames = { MtMap, MtLastMapStatus };
+		private static readonly SymbolAtom[] starredNames =
+		{
+			PropertyTable, AnonymousParam, IsProfilingGetSet, Profiler, AwtMethodInside,
+			CurrentClassName, CurrentClassRef, InnerClassStack, ArgParamFlag, AwtEventArg,
+			IsProfiling, AwtSpecialMethods, GlobalSender
+		};
+
+		/// <summary>
+		/// Names that end in "?", including those where the "?" is followed by the closing
+		/// asterisk. This list cuts across the families.
+		/// </summary>
+		private static readonly SymbolAtom[] questionNames =
+		{
+			EmptySegment, IsProfilingGetSet, StInheritsCheck, StIsFromUser,
+			EqualCheck, StringCheck, NullCheck, IsProfiling
+		};
+
+		/// <summary>
+		/// "$" and "%" names that are the same after the marker, such as "$call" and "%call".
+		/// </summary>
+		private static readonly SymbolAtom[][] dollarPercentPairs =
+		{
+			new SymbolAtom[] { DollarNew, PercentNew },
+			new SymbolAtom[] { DollarCall, PercentCall },
+			new SymbolAtom[] { DollarDot, PercentDot },
+			new SymbolAtom[] { DollarId, PercentId }
+		};
+
+		/// <summary>
+		/// Tells which family a symbol belongs to. Symbols are compared by reference. Anything that
+		/// is not a marked name of this class, null included, gives None.
+		/// </summary>
+		public static SymbolFamily FamilyOf(object name)
+		{
+			if (Contains(dollarNames, name))
+				return SymbolFamily.Dollar;
+			if (Contains(percentNames, name))
+				return SymbolFamily.Percent;
+			if (Contains(stNames, name))
+				return SymbolFamily.St;
+			if (Contains(mtNames, name))
+				return SymbolFamily.Mt;
+			if (Contains(starredNames, name))
+				return SymbolFamily.Starred;
+			return SymbolFamily.None;
+		}
+
+		/// <summary>
+		/// Tells whether a symbol of this class asks a question, whatever its family.
+		/// </summary>
+		public static bool IsQuestion(object name)
+		{
+			return Contains(questionNames, name);
+		}
+
+		/// <summary>
+		/// Returns a new array with the members of a family. It is empty for None.
+		/// </summary>
+		public static SymbolAtom[] MembersOf(SymbolFamily family)
+		{
+			switch (family)
+			{
+				case SymbolFamily.Dollar:
+					return (SymbolAtom[])dollarNames.Clone();
+				case SymbolFamily.Percent:
+					return (SymbolAtom[])percentNames.Clone();
+				case SymbolFamily.St:
+					return (SymbolAtom[])stNames.Clone();
+				case SymbolFamily.Mt:
+					return (SymbolAtom[])mtNames.Clone();
+				case SymbolFamily.Starred:
+					return (SymbolAtom[])starredNames.Clone();
+				default:
+					return new SymbolAtom[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the "%" name that matches a "$" name, or null if there is none.
+		/// </summary>
+		public static SymbolAtom PercentFor(object dollarName)
+		{
+			foreach (SymbolAtom[] pair in dollarPercentPairs)
+			{
+				if (object.ReferenceEquals(pair[0], dollarName))
+					return pair[1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the "$" name that matches a "%" name, or null if there is none.
+		/// </summary>
+		public static SymbolAtom DollarFor(object percentName)
+		{
+			foreach (SymbolAtom[] pair in dollarPercentPairs)
+			{
+				if (object.ReferenceEquals(pair[1], percentName))
+					return pair[0];
+			}
+			return null;
+		}
+
+		private static bool Contains(SymbolAtom[] names, object name)
+		{
+			foreach (SymbolAtom member in names)
+			{
+				if (object.ReferenceEquals(member, name))
+					return true;
+			}
+			return false;
+		}
 	}
 }
